The sign-in prompt masks the password, so a user with Caps Lock on has no way to notice that every letter is coming out in upper case. They press OK, the wrong text is taken exactly as typed, and sign-in fails with no hint of why. The dialog should warn, right under the password box, while the box has focus and Caps Lock is on. The warning should go away as soon as Caps Lock is turned off, and it should also be correct when the user switches to another window, toggles the key there, and comes back.

The window is a fixed dialog with a prompt label, a masked text box whose UseSystemPasswordChar is true, and OK and Cancel buttons wired as AcceptButton and CancelButton. The Password property hands back passwordBox.Text exactly as typed, with no trimming. The caller hashes that text straight away with ManagerWrapper.HashPassword and stores it in config.PasswordHash. Nothing between the keyboard and the hash checks or changes the letters.

That is the right behaviour for a password, but the mask hides the most common way a password goes wrong. Say Caps Lock is on and the user types secret. Today the box shows six bullets, Password returns "SECRET", and that is what gets hashed. The dialog gives no hint of the problem, and the user only learns from a failed sign-in, with no clue about the cause. The same typing with Caps Lock off returns "secret". The two look identical on screen.

What I want is a small warning line that is visible only while the password box has focus and Caps Lock is on. Windows Forms already exposes the toggle state through the static Control.IsKeyLocked(Keys.CapsLock), and System.Windows.Forms is already imported, so I need no interop and no new using. I will keep one private helper, UpdateCapsLockWarning, that takes whether the box counts as focused and sets the label's Visible to that flag combined with the Caps Lock state. All the triggers funnel into it, so there is exactly one rule for when the warning shows.

The triggers are where the care goes. A timer polling the key state would work, but it runs for the whole life of the dialog to catch an event the form already reports. Instead I react to the moments when the state can change or start to matter. Enter fires when the box gains focus. Leave fires when it loses focus. KeyUp fires after any key is released in the box, including Caps Lock itself, and it runs after the toggle has taken effect. The form's activation covers a key toggled while the dialog was in the background.

I pass the focus flag explicitly rather than reading passwordBox.Focused. In Windows Forms, Enter is raised before GotFocus, and when focus moves by keyboard, Leave is raised before LostFocus. Inside those handlers Focused can still report the old value, so the warning would lag one step behind. The Enter and KeyUp handlers therefore pass true, and Leave passes false. For activation I override OnActivated, call the base first, and pass whether ActiveControl is the password box. Overriding keeps this in the form's own code instead of adding a self-subscription.

The label sits between the box and the buttons. Laying it out means real designer changes, not only new code. The box spans y 30 to 50, so the label goes at (12, 55) with a width of 260 to match the other controls and a height of 16. It starts with Visible set to false and uses a dark red ForeColor so it reads as a warning. Its text is "Caps Lock is on.". The label gets TabIndex 4, but it takes no focus, so tab order is unchanged.

To make room, both buttons move from y 60 to y 78 and ClientSize grows from 284 by 95 to 284 by 113. The bottom margin stays 12 pixels as before: 78 plus 23 plus 12 gives 113. The label is constructed with the other controls, added to Controls, and declared as a private field beside the existing ones. The three handlers on passwordBox are hooked in InitializeComponent the way the designer writes event wiring.

I considered a show-password toggle instead, but that changes what the box reveals on screen, which is a different decision from simply telling the user about the key state. I also considered lower-casing or otherwise fixing the text before returning it, but that would make Password differ from what was typed. It would break the promise in its comment and the hash the caller computes, so Password stays exactly as it is. Nothing a caller sees changes: the constructor signature, the Password property, and the OK and Cancel results all stay the same. Only the window becomes 18 pixels taller.

Edge cases. If Caps Lock is already on when the dialog opens, the box takes focus first, since the prompt label cannot take focus. Enter fires and the warning appears at once. If the user presses Caps Lock twice quickly, each KeyUp rechecks and the label ends in the right state. If the user clicks OK with the mouse, Leave may fire and hide the label while the dialog closes, which does no harm. If Caps Lock is toggled in another application while the dialog is inactive, the label may be stale until the dialog is activated again, and then OnActivated corrects it. Keys other than Caps Lock also trigger a recheck on KeyUp, which costs nothing and keeps the logic simple.

A test should pin down the visibility rule through the helper's behaviour. With Caps Lock on and the box focused, the label shows. With Caps Lock on and focus elsewhere, it stays hidden. With Caps Lock off, it is always hidden. Because the key state comes from the real keyboard, this is probably best checked by hand: open the dialog with Caps Lock on, type, switch it off, tab to OK, tab back, and switch to another window and return. Each step should show the label at the right times.

One more check: Password must still return the text unchanged in both cases, "SECRET" with Caps Lock on and "secret" with it off. The warning only informs the user and never alters what is hashed.

@@ -26,12 +26,49 @@
             get { return passwordBox.Text; }
         }
 
+        /// <summary>
+        /// Rechecks Caps Lock whenever the window comes back to the front, since the key may have
+        /// been toggled while another window had focus.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning(ActiveControl == passwordBox);
+        }
+
+        private void passwordBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key release rechecks, so the warning follows Caps Lock as soon as it is
+            // pressed inside the box.
+            UpdateCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on,
+        /// because the masked text gives no other sign that letters come out in upper case.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool boxHasFocus)
+        {
+            capsLockLabel.Visible = boxHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
             this.promptLabel = new System.Windows.Forms.Label();
             this.passwordBox = new System.Windows.Forms.TextBox();
+            this.capsLockLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -50,11 +87,24 @@
             this.passwordBox.Size = new System.Drawing.Size(260, 20);
             this.passwordBox.TabIndex = 1;
             this.passwordBox.UseSystemPasswordChar = true;
+            this.passwordBox.Enter += new System.EventHandler(this.passwordBox_Enter);
+            this.passwordBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordBox_KeyUp);
+            this.passwordBox.Leave += new System.EventHandler(this.passwordBox_Leave);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.capsLockLabel.Location = new System.Drawing.Point(12, 55);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Size = new System.Drawing.Size(260, 16);
+            this.capsLockLabel.TabIndex = 4;
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(116, 60);
+            this.okButton.Location = new System.Drawing.Point(116, 78);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -63,7 +113,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(197, 60);
+            this.cancelButton.Location = new System.Drawing.Point(197, 78);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
@@ -75,7 +125,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(284, 95);
+            this.ClientSize = new System.Drawing.Size(284, 113);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.passwordBox);
@@ -93,6 +144,7 @@
 
         private System.Windows.Forms.Label promptLabel;
         private System.Windows.Forms.TextBox passwordBox;
+        private System.Windows.Forms.Label capsLockLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
     }
